A keyword search on the South Park site treats the requested start and count as rough hints. Asking for 5 results can return 20, asking for 30 can never return more than 20, and starting at 45 returns results from 40 onwards, so a caller paging through a search sees repeats and gaps. The search should return just the requested range, wherever it starts or ends, so consecutive ranges neither overlap nor skip usable results. The limit of 40 per search stays. A negative start should mean the beginning, and a count of zero or less should return nothing.

SearchVideos takes a startIndex and a count, which reads like a promise to return that slice of the results. The present code only uses the two numbers to choose pages. The count decides between one and two pages through count < 40 ? 1 : 2, and startIndex is divided by 20 to find the first page. After that neither number is consulted again, and whole pages go into the result until 40 items are held.

The cause is that the remainder is thrown away at both ends. startIndex / 20 + 1 drops whatever lies past the page boundary, and nothing compares the number of collected items with count. The only bound in the collecting loop is the fixed 40. So the result is always made of complete pages, whatever range was asked for.

Some values show it. With startIndex 0 and count 5, one page is requested and up to 20 items come back. With startIndex 0 and count 30, still one page is requested, because 30 is below 40, so at most 20 arrive. With startIndex 45 and count 20, the page is 45 / 20 + 1, which is 3, and the result begins at position 40 rather than 45.

For a caller that moves startIndex forward by count, which is probably how paging is done here, that means trouble in both directions. Steps of 10 ask for page 1 twice and show the same items twice. Steps of 30 ask for page 1 and then page 2, where the second answer starts at 20 although the caller wants 30, and the third starts at 60 with page 3 never requested at all.

I want to compute the range first and derive the pages from it. The range starts at startIndex and its length is count, cut to 40. The first page is rangeStart / PAGE_SIZE + 1 and the last page is the one holding the final position, (rangeStart + rangeLength - 1) / PAGE_SIZE + 1. For start 0 and count 30 that gives pages 1 and 2. For start 45 and count 20 it gives pages 3 and 4, since the final position is 64.

Each page then needs its own part of the range. Page 3 begins at position 40, so a range of 45 to 65 takes 5 up to 20 from it, and page 4 begins at 60, so it takes 0 up to 5. Clamping the start at 0 and the end at PAGE_SIZE covers first, middle and last pages with the same two expressions, and no page needs a special case.

The simplest alternative is to keep the page choice and trim the collected list afterwards. That fixes a small count but not a count of 30, which needs a second page, nor an unaligned start, which may need one more page than its length suggests. Another option is to round startIndex and count to page multiples and document it, but that leaves every caller to do the trimming itself.

I put the selection in ParsePageData, because that is where usable entries are recognised. An item without both a link and a title is dropped there, so the method can count the ones it keeps, add those inside the range, and stop reading as soon as the end of the range is reached. Short ranges then also avoid slicing the rest of the page.

How dropped items count deserves thought. If they took up positions, the arithmetic would depend on every "itemId" marker being a real entry, which the present code does not require. Counting only usable entries inside each page is safer. When a page has 19 usable entries, a range of 0 to 10 gets the first ten and a range of 10 to 20 gets the other nine. Nothing repeats and nothing is lost, though a range can come back shorter than count.

The limit of 40 stays as it is, now under a name. A count of 50 from 0 still covers pages 1 and 2, as it does today. The number of requests can rise, however: 40 items starting at 45 end at position 84, so pages 3, 4 and 5 are all needed. Three is the most that a range of 40 can touch, and I accept that extra request because the last items cannot be had without it.

Odd inputs need a defined answer. A startIndex of -5 gives page 1 today through integer division, but -20 gives page 0, which makes no sense for 1-based pages. Taking any negative start as 0 settles both. A count of 0 currently fetches a page and returns up to 20 items. With the range as the rule, zero or less is an empty range, so the keyword branch is skipped and the empty list is returned without any request.

A page that comes back blank keeps its present treatment: it adds nothing and the loop moves on to the following page. I don't want to stop there, because a blank answer isn't proof that the results have ended, and the loop is bounded by the last page anyway. Making pageIndex the loop variable also removes the separate increment, and the request can go on using that name.

The comments have to follow. The one at the head of the file speaks of one or two pages and of 40 kept items, and the note on the address template says the paging arithmetic assumes the fixed 20. That 20 remains in the template text, so the comment should say it has to agree with PAGE_SIZE. SearchVideos should also state its range, its limit and the handling of odd values.

A test should feed known pages and check positions, not just totals. Start 0 with count 5 should give the first five entries of page 1, and start 0 with count 30 all of page 1 plus ten from page 2. Start 45 with count 20 should begin at the sixth entry of page 3. Two adjoining ranges inside a page with one unusable entry should join without overlap, and aligned calls with counts of 20, 40 and 50 should match today's results, given pages of at most 20 entries.

@@ -1,9 +1,10 @@
 /*
  * Scrapes keyword search results from southpark.cc.com; other search types get an empty list. It
  * first loads the site's search page for the criterion and cuts a sessionid out of a data-url
- * attribute found after the second occurrence of a video grid marker. It then requests one or two
- * JSON carousel pages built from that sessionid and a page number, and ParsePageData slices each
- * page by "itemId" markers. At most 40 items are kept. An exception stops the search and keeps
+ * attribute found after the second occurrence of a video grid marker. It then requests the JSON
+ * carousel pages that cover the requested range, built from that sessionid and a page number, and
+ * ParsePageData slices each page by "itemId" markers and keeps the part inside the range. A range
+ * never covers more than 40 items. An exception stops the search and keeps
  * whatever was already added.
  */
 using System;
@@ -17,8 +18,17 @@
     public class SouthParkStudiosSearcher: IVideoSearcher
     {
         /// <summary>
+        /// Number of items on one carousel page.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+        /// <summary>
+        /// Longest range that a single search covers. A larger count is cut down to it.
+        /// </summary>
+        private const int MAX_RESULTS = 40;
+
+        /// <summary>
         /// Filled as {0} = URL-encoded criterion, {1} = page number, {2} = sessionid. The fixed 20
-        /// in the path is the page size that the paging arithmetic assumes.
+        /// in the path is the page size and has to agree with PAGE_SIZE.
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://southpark.cc.com/feeds/carousel/search/{2}/20/{1}/json/{0}";
         private static string SESSIONID_URL_TEMPLATE = "http://southpark.cc.com/search/{0}";
@@ -31,23 +41,36 @@
            
         }
 
+        /// <summary>
+        /// Returns the results at the positions from startIndex up to, but not including,
+        /// startIndex + count. Consecutive ranges do not overlap. A range can come back shorter
+        /// than count when the site has no more results or when a page holds unusable items.
+        /// </summary>
+        /// <param name="type">Only Keyword is supported; other types give an empty list.</param>
+        /// <param name="criterion">The text to search for.</param>
+        /// <param name="startIndex">0-based position of the first result. A negative value means 0.</param>
+        /// <param name="count">
+        /// Number of results wanted, at most MAX_RESULTS. Zero or less gives an empty list without
+        /// any request.
+        /// </param>
         public SearchResult SearchVideos(Enums.SearchType type, string criterion, int startIndex, int count)
         {
             var result = new SearchResult();
             result.Results = new List<MovieInfo>();
 
-            if (type == Enums.SearchType.Keyword)
+            if (type == Enums.SearchType.Keyword && count > 0)
             {
                 var helper = new HttpHelper();
 
                 try
                 {
-                    // count only chooses between one and two pages. For example, count 20 requests
-                    // one page and count 50 requests two.
-                    int parallelCount = count < 40 ? 1 : 2;
-                    // Pages are 1-based with 20 items each. For example, a startIndex of 0 gives
-                    // page 1 and 45 gives page 3.
-                    var pageIndex = startIndex / 20 + 1;
+                    int rangeStart = Math.Max(startIndex, 0);
+                    int rangeLength = Math.Min(count, MAX_RESULTS);
+                    // Pages are 1-based with PAGE_SIZE items each, and the range may start and end
+                    // in the middle of a page. For example, startIndex 0 and count 30 need pages 1
+                    // and 2, while startIndex 45 and count 40 need pages 3 to 5.
+                    int firstPage = rangeStart / PAGE_SIZE + 1;
+                    int lastPage = (rangeStart + rangeLength - 1) / PAGE_SIZE + 1;
 
                     // The chained JustAfter calls run in order, each one narrowing the text left
                     // by the one before, down to the path segment that follows "search/" in the
@@ -60,27 +83,27 @@
                         .JustAfter("data-url=\"", "\"")
                         .JustAfter("search/", "/");
 
-                    for (int i = 0; i < parallelCount; i++)
+                    for (int pageIndex = firstPage; pageIndex <= lastPage; pageIndex++)
                     {
                         var task = new SearchResult();
                         var pageData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex, sessionid))
                             , 35000
                             , USERAGENTS.Default);
-                        // The page number advances even when this page comes back empty, so the
-                        // next iteration asks for the following page.
-                        pageIndex++;
 
+                        // A page that comes back empty adds nothing, and the next iteration still
+                        // asks for the following page.
                         if (!string.IsNullOrWhiteSpace(pageData))
                         {
-                            task.Results = ParsePageData(pageData);
+                            // The part of the range that lies on this page, counted from the top of
+                            // the page. For example, the range 45 to 65 takes 5 to 20 from page 3
+                            // and 0 to 5 from page 4.
+                            int pageStart = (pageIndex - 1) * PAGE_SIZE;
+                            int first = Math.Max(rangeStart - pageStart, 0);
+                            int last = Math.Min(rangeStart + rangeLength - pageStart, PAGE_SIZE);
+
+                            task.Results = ParsePageData(pageData, first, last);
                             foreach (var item in task.Results)
                             {
-                                // This break leaves only the inner loop. A second page is still
-                                // requested, but nothing from it is added once 40 items are held.
-                                if (result.Results.Count >= 40)
-                                {
-                                    break;
-                                }
                                 result.Results.Add(item);
                             }
                         }
@@ -94,9 +117,17 @@
             return result;
         }
 
-        private IList<MovieInfo> ParsePageData(string pageData)
+        /// <summary>
+        /// Reads the usable items of one page whose position lies in the given range.
+        /// </summary>
+        /// <param name="pageData">The JSON text of the page.</param>
+        /// <param name="first">0-based position on the page of the first item to return.</param>
+        /// <param name="last">Position on the page just after the last item to return.</param>
+        private IList<MovieInfo> ParsePageData(string pageData, int first, int last)
         {
             IList<MovieInfo> result = new List<MovieInfo>();
+            // Counts the usable items met so far, including those before the range.
+            int position = 0;
             // Newlines are removed and double spaces halved in a single pass, so the "key":
             // "value" patterns below match with exactly one space. For example, four spaces become
             // two.
@@ -137,10 +168,20 @@
                     episode.LinkUrl = url;                    
                 }
 
-                // An item without both a link and a title is dropped.
+                // An item without both a link and a title is dropped and takes up no position.
                 if (!string.IsNullOrWhiteSpace(episode.LinkUrl) && !string.IsNullOrWhiteSpace(episode.VideoName))
                 {
-                    result.Add(episode);
+                    if (position >= first)
+                    {
+                        result.Add(episode);
+                    }
+                    position++;
+
+                    // Nothing after the range is wanted, so the rest of the page is not read.
+                    if (position >= last)
+                    {
+                        break;
+                    }
                 }
 
                 // The next slice is searched from lastindex, so the marker that closed this item
